The rule for which main menu buttons are shown, and in what order, is written out twice: once at construction and once after a refresh. The copies can drift apart. Keep that rule in one place, with the menu showing the same buttons in the same order as today.

The constructor ends by walking AllButtons, filtering on IsVisible and adding each match to InnerButtons. After FunctionsVisibility is reloaded, the refresh clears InnerButtons and runs the very same loop. The constructor even carries a comment saying that RefreshAsync repeats the filter, so the link between the two copies is held together only by prose. Anyone who adds a condition or changes the order in one of them gets a menu that looks one way at start and another way after the first refresh.

I move the clear and the loop into one private method, UpdateVisibleButtons, and call it from both spots. The only difference between the copies is the Clear call, and I keep it inside the method, because leaving it to the caller would let a future call append duplicates. In the constructor it runs on a list that nothing has filled yet, so it removes nothing, and no outside code can hold the half-built instance to notice the extra reset. Adding and removing single buttons in place would avoid the full rebuild, but it would need index handling to preserve the order, which is more logic rather than less.

Take the last three buttons: check position, article quality check and store-in. If only the first two are visible at construction, the present loop adds those two in that order, and the new method does the same. If a refresh then makes store-in visible and hides article quality check, both the present lines and the new ones leave check position followed by store-in.

The call in the refresh has to stay after the FunctionsVisibility assignment and inside the try. That way an exception from the reload still skips the rebuild and leaves the old list standing, as the comment there promises. A test should pin down the order after a visibility change, that two refreshes in a row produce no duplicates, and that a failing reload leaves the buttons alone. The main page calls Initialize, GetValidMainElectronicIdTypes and ScancodeInputDone, and none of these changes.

@@ -76,9 +76,17 @@
 			AllButtons.Add(new CommandButtonData(() => Resources.CheckPositionTitle, OpenCheckPositionCommand, () => FunctionsVisibility.CheckPosition, () => LayoutType));
 			AllButtons.Add(new CommandButtonData(() => Resources.ArticleQualityCheckTitle, OpenArticleQualityCheckCommand, () => FunctionsVisibility.ArticleQualityCheck, () => LayoutType));
             AllButtons.Add(new CommandButtonData(() => Resources.StoreInTitle, OpenStoreInCommand, () => FunctionsVisibility.StoreIn, () => LayoutType));
-            // Only buttons whose IsVisible is true are copied; RefreshAsync repeats the same
-            // filter after reloading visibility.
-            foreach (CommandButtonData button in AllButtons.Where(b => b.IsVisible))
+			UpdateVisibleButtons();
+		}
+
+		/// <summary>
+		/// Copies only the buttons whose IsVisible is true. The list is rebuilt from AllButtons
+		/// rather than edited in place, which keeps the original order.
+		/// </summary>
+		private void UpdateVisibleButtons()
+		{
+			InnerButtons.Clear();
+			foreach (CommandButtonData button in AllButtons.Where(b => b.IsVisible))
 			{
 				InnerButtons.Add(button);
 			}
@@ -218,13 +226,7 @@
                 // FunctionsVisibility and button list stay in place.
                 FunctionsVisibility = await MobileClientService.GetFunctionsVisibilityAsync();
                 
-				// Rebuilt from AllButtons rather than edited in place, which keeps the original
-				// order for whichever buttons are now visible.
-				InnerButtons.Clear();
-				foreach (CommandButtonData button in AllButtons.Where(b => b.IsVisible))
-				{
-					InnerButtons.Add(button);
-				}
+				UpdateVisibleButtons();
 			}
 			catch (Exception ex)
 			{
